GetPlatformCarInfoByTypeId lists only the car records filed directly under the given type. For a type whose cars all sit under its subtypes it returns nothing, so callers must walk the tree themselves. On the service class, calling it with true as a second argument should also return the records of every type below the given one. The existing one-argument call must keep its current result.

The car types form a tree, but the listing of car records ignores that. GetPlatformCarInfoByTypeId runs a single query that keeps records whose TypId equals the given typeId, so a record filed one level further down never appears. Take type 1 with child 2 and grandchild 3, record 10 filed under 1 and record 11 filed under 3. Asking for type 1 today gives only record 10, and asking for type 2 gives an empty list although record 11 belongs to its branch. A caller who wants the whole branch has to collect the descendant types first and ask once for each.

The class already has what is needed: GetChildrens collects every descendant of a type, and the header comment says deletion and modification both rely on it. I reuse that walk, so that "everything below this type" means the same thing when listing as when deleting. Widening the existing call is not an option, because a caller that shows only directly filed cars would suddenly get more. An optional parameter on the existing method would change its signature, and the class would probably stop satisfying its interface. So I add an overload with a bool, and the one-argument form passes false to it. That path runs the same query and returns its list straight away.

With true, the given type's own records are loaded first, then those of each descendant in the order the walk yields them. For the example, type 1 with true gives records 10 and 11, type 2 with true gives record 11, and type 1 with one argument still gives only record 10. Each record carries one TypId and each type is met once in a tree, so nothing is listed twice. I query per type instead of building one query over a list of ids. That costs a query for each descendant, but it keeps the plain equality on TypId that the method already uses, and type trees are probably small.

Two cases need care. GetChildrens returns null for a type without children, so the loop has to be skipped then. The walk also takes an entity, not an id, so the type is looked up first; if no such type exists, the walk is skipped and the caller gets whatever the direct query found, exactly as with one argument. The header comment names the uses of the walk, so it gains this third one.

The interface probably declares only the one-argument form. Code that holds the service through the interface will not reach the new overload until it is declared there too, which I leave as a separate decision. Tests should pin down the three-level example in both modes, a leaf type, an unknown id, and that the one-argument result equals the result with false.

@@ -4,7 +4,8 @@
  * short-lived context, and GetChildrens walks the tree recursively to collect every descendant of
  * a type. Deletion uses that walk to remove a type along with its whole subtree, and only when no
  * car record refers to any of them. Modification uses it to keep a type from becoming its own
- * ancestor. Entities are returned as the context loaded them.
+ * ancestor. Listing car records uses it, when asked to, to cover the types below the given one.
+ * Entities are returned as the context loaded them.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -187,11 +188,37 @@
 
         public IEnumerable<PlatformCarInfo> GetPlatformCarInfoByTypeId(int typeId)
         {
-            try
-            {
-                using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
-                {
-                    return db.PlatformCarInfoes.Where(c => c.TypId == typeId).ToList();
+            return GetPlatformCarInfoByTypeId(typeId, false);
+        }
+
+        /// <summary>
+        /// Lists the car records filed under a type. With includeChildrens set, the records of
+        /// every descendant type follow those of the type itself.
+        /// </summary>
+        public IEnumerable<PlatformCarInfo> GetPlatformCarInfoByTypeId(int typeId, bool includeChildrens)
+        {
+            try
+            {
+                using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
+                {
+                    List<PlatformCarInfo> carInfos = db.PlatformCarInfoes.Where(c => c.TypId == typeId).ToList();
+                    if (!includeChildrens)
+                    {
+                        return carInfos;
+                    }
+
+                    PlatformCarType deviceType = db.PlatformCarTypes.FirstOrDefault(c => c.Id == typeId);
+                    // An unknown type has no subtree to walk, and a type without children gives null.
+                    var childrens = deviceType == null ? null : GetChildrens(deviceType);
+                    if (childrens != null)
+                    {
+                        foreach (var children in childrens)
+                        {
+                            carInfos.AddRange(db.PlatformCarInfoes.Where(c => c.TypId == children.Id).ToList());
+                        }
+                    }
+
+                    return carInfos;
                 }
             }
             catch
